When a blend mapping refuses a characteristic pair, the caller gets an IllegalArgumentException with no message. It cannot tell whether the primary characteristic is foreign, the secondary one is foreign, the two were passed in the wrong order, or both come from the same query view. An invalid mapping is just as silent: it only says false. Refusals should state which blending rule is broken, and the blending code should be able to get that reason for a pair or for a whole mapping without provoking an exception. What is accepted, and the exception type, must stay as they are.

createCharacteristicMapping guards three rules today. The primary characteristic must be among the extended characteristics of the primary blending source, the secondary one must be among those of the secondary query view, and the two must not report the same query view. The first two rules share one condition and the third has its own, but both branches throw an IllegalArgumentException built without arguments. Whoever catches it learns only that something about the pair is wrong.

isValid has the same weakness at the level of the mapping. It returns false when the secondary query view is the primary blending source, and also when the list of characteristic mappings is empty. These call for very different reactions: the first mapping can never become useful, while the second only needs a pair. QvBlendSpecification folds the result into a single flag across its mappings, so whatever distinction exists here is lost at once.

The least I could do is put a literal text into each of the two existing throws. That would still leave the foreign primary and the foreign secondary characteristic under one text, because they share a condition, and it would give the surrounding blending code no way to ask beforehand. I prefer to have the rules answer a question, which rule is broken, and let both the exception and the boolean be derived from that answer. Then the explanation and the decision cannot drift apart.

For pairs I put the three existing conditions, in their existing order, into isAcceptedPair. The order matters: membership is tested before getQueryView is called, so that call is only made on characteristics that both lists have already confirmed. If a null arrives, it is probably turned away by contains just as it is now, and nothing in the new code dereferences it earlier. The reasons are fixed texts and do not include the characteristics, so building a message cannot itself fail.

getCharacteristicMappingProblem returns null for an accepted pair and otherwise a reason. Having the acceptance test as a separate predicate makes one case cheap to recognise: I can run it again with the arguments exchanged. If the exchanged pair would be accepted, the honest explanation is that the caller mixed up the sides, and saying that the primary characteristic is foreign would send them looking in the wrong place. Because the whole predicate runs, including the comparison of query views, the hint only appears when exchanging the arguments really helps.

Take a primary source S with characteristic a and a secondary view T with characteristic b, where each characteristic reports its own view and appears only there. Calling createCharacteristicMapping(b, a) today finds that S does not contain b and throws an exception whose message is null. With the new lines the pair (b, a) is still refused and still throws IllegalArgumentException, but the message is "Primary and secondary characteristic are passed in the wrong order". Calling it with (a, b) returns a new QvCharacteristicMapping in both versions.

I considered silently exchanging the arguments in that case, since the right pair is known. I decide against it. The parameters are named primary and secondary, and a method that sometimes reverses them would hide a mistake and turn a refusal into a success. The task is to explain refusals, not to relax them, so the exchange stays a diagnosis.

If the exchanged pair does not fit either, the membership rules are checked one side at a time, primary first. When both characteristics are foreign, only the primary one is named. That is acceptable: fixing it leads to the next message, and the documented promise is one broken rule, not a full list. Past those two checks the only remaining cause is that both characteristics come from the same query view. There I separate out the mapping whose secondary view is the primary source itself, because the choice of pair is then not the real trouble.

For the whole mapping, getValidationProblem keeps the order isValid uses now: identity of the two views first, emptiness of the list second. For a mapping from S to T with no pairs, isValid returns false now and false afterwards, and the new method answers "Mapping has no characteristic mappings". Add a pair and isValid returns true, with a null reason. For a mapping from S to S the result is false regardless of the list, and the reason is the one about the secondary query view, the same text a pair gets in that situation.

Nothing changes for existing callers beyond the message. isValid keeps its signature and result, which QvBlendSpecification relies on when it combines mappings. The interface version of createCharacteristicMapping delegates to the typed one, so code holding only an IQvMapping gets the texts through the exception. I leave the interface itself alone, since extending it would oblige any other implementation to follow. Asking in advance is therefore available to code that works with QvMapping directly.

One neighbouring rule deserves care. QvCharacteristicMappingList compares the query view of each characteristic directly with the primary source and the secondary view, while creation tests membership in the extended characteristics. A pair could in principle pass here and still be turned away by the list. I do not tighten creation to match, because that would refuse pairs that can be created today. A null reason therefore means that the pair can be created, not that the list has agreed to take it.

Tests should pin each reason with its smallest trigger: a foreign primary characteristic, a foreign secondary one, the exchanged pair, two characteristics sharing a view, and a mapping onto its own primary source. Each should also assert that IllegalArgumentException is still the type thrown and that its message equals the reason returned for the same arguments. A valid pair should give null and a created mapping, without the list growing. For isValid, the empty, filled and self-referring mappings should keep their present results alongside the matching reasons.

@@ -3,9 +3,11 @@
  * query view, together with a mapping type and a list of characteristic mappings.
  * createCharacteristicMapping builds a pair only after checking that the primary characteristic
  * belongs to the primary source, that the secondary one belongs to the secondary view, and that
- * the two come from different query views. isValid accepts the mapping only when the secondary
- * view differs from the primary source and at least one characteristic mapping exists. The list is
- * created with this mapping as its owner.
+ * the two come from different query views. getCharacteristicMappingProblem names the rule that a
+ * refused pair breaks, and the exception carries the same text. isValid accepts the mapping only
+ * when the secondary view differs from the primary source and at least one characteristic mapping
+ * exists; getValidationProblem names the rule that an invalid mapping breaks. The list is created
+ * with this mapping as its owner.
  */
 using System;
 using ikvm.runtime;
@@ -30,23 +32,62 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.blending.impl.QvCharacteristicMappingList characteristicMappings;
 		
+		// Reasons reported when a characteristic pair or the whole mapping breaks a blending rule.
+		private const string PRIMARY_NOT_IN_SOURCE = "Primary characteristic does not belong to the primary blending source";
+		private const string SECONDARY_NOT_IN_VIEW = "Secondary characteristic does not belong to the secondary query view";
+		private const string WRONG_ORDER = "Primary and secondary characteristic are passed in the wrong order";
+		private const string SAME_QUERY_VIEW = "Both characteristics come from the same query view";
+		private const string SECONDARY_IS_PRIMARY = "Secondary query view is the primary blending source";
+		private const string NO_CHARACTERISTIC_MAPPINGS = "Mapping has no characteristic mappings";
+		
 		
 		// Throws IllegalArgumentException when a characteristic is not among the extended
 		// characteristics of its side, or when both belong to the same query view. The new pair is
-		// only returned and is not added to characteristicMappings here.
+		// only returned and is not added to characteristicMappings here. The exception message is
+		// the reason given by getCharacteristicMappingProblem.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 127, 18, 139, 113, 139 })]
 		public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.blending.impl.QvCharacteristicMapping createCharacteristicMapping(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic primaryCharacteristic, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic secondaryCharacteristic)
 		{
-			if (!specification.getPrimaryBlendingSource().getCharacteristicsExt().contains(primaryCharacteristic) || !secondaryQueryView.getCharacteristicsExt().contains(secondaryCharacteristic))
+			string problem = getCharacteristicMappingProblem(primaryCharacteristic, secondaryCharacteristic);
+			if (problem != null)
 			{
-				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException());
-			}
-			if ((object) primaryCharacteristic.getQueryView() == (object) secondaryCharacteristic.getQueryView())
-			{
-				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException());
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(problem));
 			}
 			return new global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.blending.impl.QvCharacteristicMapping(primaryCharacteristic, secondaryCharacteristic);
+		}
+		
+		// Returns null when createCharacteristicMapping accepts the pair, otherwise one rule that
+		// the pair breaks. A pair that would be accepted with its sides exchanged is reported as
+		// passed in the wrong order.
+		public string getCharacteristicMappingProblem(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic primaryCharacteristic, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic secondaryCharacteristic)
+		{
+			if (isAcceptedPair(primaryCharacteristic, secondaryCharacteristic))
+			{
+				return null;
+			}
+			if (isAcceptedPair(secondaryCharacteristic, primaryCharacteristic))
+			{
+				return WRONG_ORDER;
+			}
+			if (!specification.getPrimaryBlendingSource().getCharacteristicsExt().contains(primaryCharacteristic))
+			{
+				return PRIMARY_NOT_IN_SOURCE;
+			}
+			if (!secondaryQueryView.getCharacteristicsExt().contains(secondaryCharacteristic))
+			{
+				return SECONDARY_NOT_IN_VIEW;
+			}
+			return isSelfMapping() ? SECONDARY_IS_PRIMARY : SAME_QUERY_VIEW;
+		}
+		
+		// Membership is tested first, so getQueryView is only called on characteristics that were
+		// found on their side.
+		private bool isAcceptedPair(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic primaryCharacteristic, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic secondaryCharacteristic)
+		{
+			return specification.getPrimaryBlendingSource().getCharacteristicsExt().contains(primaryCharacteristic)
+				&& secondaryQueryView.getCharacteristicsExt().contains(secondaryCharacteristic)
+				&& (object) primaryCharacteristic.getQueryView() != (object) secondaryCharacteristic.getQueryView();
 		}
 		
 		// The mapping starts with an empty characteristic list, so isValid returns false until at
@@ -89,25 +130,31 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 8, 118, 130 })]
 		internal bool isValid()
 		{
-			int i;
-			if ((object) secondaryQueryView == (object) specification.getPrimaryBlendingSource())
+			return getValidationProblem() == null;
+		}
+		
+		// Returns null for a valid mapping, otherwise the rule it breaks. A secondary view that is
+		// the primary source is reported before a missing characteristic mapping.
+		internal string getValidationProblem()
+		{
+			if (isSelfMapping())
 			{
-				return false;
+				return SECONDARY_IS_PRIMARY;
 			}
 			if (((global::dramevel.ip.bi.@base.application.@base.impl.ModifiableList) characteristicMappings).isEmpty())
 			{
-				i = 0;
+				return NO_CHARACTERISTIC_MAPPINGS;
 			}
-			else
-			{
-				i = 1;
-			}
-
-			return i != 0;
+			return null;
+		}
+		
+		private bool isSelfMapping()
+		{
+			return (object) secondaryQueryView == (object) specification.getPrimaryBlendingSource();
 		}
 		
 		// Interface entry point that returns the same mapping as the typed
-		// createCharacteristicMapping, with the same checks.
+		// createCharacteristicMapping, with the same checks and the same exception messages.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort) 1)]
